Loading identifiers from a file into the list for handover to the records office only reports how many identifiers were added out of how many were read. When some are refused, the user cannot tell which ones, so they cannot fix or retry them. The same add-in-bulk logic is also bound to a file, so identifiers that come from anywhere else cannot be added in one step.

The existing file-loading call should keep working exactly as it does now. Callers should be able to get back the identifiers that did not make it into the list. The same bulk adding, with the same result reporting, should also be available for a collection of identifiers supplied directly.

The file-loading method, NactiDataZeSouboru, does three things in one body. It reads identifiers with GWflClientCommon.GetIDsFromFile when the path is not empty. It walks those identifiers and adds each one to the server-side list through AddDoSeznamuDokumentCiSpis. At the end it turns the two counters, l_oPocetCelkem and l_oPocetPridano, into a text in _info and a TypVysledkuOperace value. An identifier can fail in three places inside the loop: no handing-over node can be found for it, AddDoSeznamuDokumentCiSpis throws, or something before that raises a GException. In the first case nothing happens at all. In the second the inner catch simply continues. In the third a debug line is written. None of the three leaves any trace for the caller beyond the counter not moving.

That is why the result is vague. For a file of three identifiers where only the second is refused, _info today holds resource 23920004 with "2" and "3", and the type is SuccessWithWarnings. The user learns that one identifier out of three failed and nothing more. The loop already knows exactly which identifier it was at the moment it gives up, so collecting it is a natural thing to do right there.

The second half of the need comes from the same body. All the rules about when an identifier may be added live inside the file method. These rules are: skip empty ones, skip those already in _IDs, take the handing-over node from the first record when none is known yet, and clear the server-side list on the very first addition. The only file-specific line is the call to GetIDsFromFile. So the reusable part is everything except that one line. I do not want to copy the loop into a second method, because the rules would drift apart.

I have two options for the split. The first is to move the loop into a fresh method and leave a thin file method behind. The second is to turn the existing method into the collection-based one, PridatIdentifikatoryDoSeznamu, and put new thin file overloads in front of it. The second keeps the loop, its error codes 23900012/23120267, its outer handling with 23900010/23120268 and the result texts physically where they are. It only changes where the identifiers come from. So I am taking that route. A side effect is that the debug messages in that body keep their "NactiDataZeSouboru" prefixes. That is harmless, and it still matches how the file path reaches them.

The signature of the collection method mirrors the file one. It takes the identifiers, _IDs, out _info, ref _predavajici, out _typVysledkuOperace, and a new out List<GString> _nepridane. The parameter type for the identifiers is ICollection<GString>, because the loop reads Count from it before iterating. GetIDsFromFile probably returns a List<GString>, since its elements are compared against and added to a List<GString> and expose IsNullOrEmpty. That still has to be checked when compiling, but any list or array fits. The old `if (_filePath != string.Empty)` gate becomes `if (_pids != null)`. Passing null therefore behaves like the old empty path: _info stays empty, the type stays Error, and nothing is attempted.

For the file side there are two overloads. The one with the original signature stays for every existing caller and just discards the new out parameter. The one with the extra out parameter reads the file, but only when the path is not empty, and then delegates. Reading the file now happens before the delegation, outside the collection method's try. So I wrap it in its own try with the same pair of codes the old outer catch used: a GException is rethrown, and anything else becomes GException(23900010, 23120268). A failure of GetIDsFromFile therefore surfaces to the caller exactly as before. An empty path yields a null collection, and that reproduces the old empty-path result.

Now the collecting itself. _nepridane is created right after _typVysledkuOperace is set to Error. It is assigned on every normal path through the try, so the compiler is satisfied with the outer catches all throwing. I add a small private helper, PridatNepridany. It ignores null or empty identifiers and ones already recorded, so a refused identifier that appears twice in the input is reported once. It is called in three places. The first is a new else branch when _predavajici.ixs_su is still empty. The second is the catch around AddDoSeznamuDokumentCiSpis, before its continue. The third is the per-identifier GException catch, after the existing debug line. The dedup relies on GString equality in List.Contains, the same way _IDs.Contains already does in that loop.

There is one subtle case. An identifier can be refused once and accepted later in the same run. That happens when the first record gives no handing-over node, a later one supplies it, and then the first identifier appears again in the input. Because the retry goes through the same `!_IDs.Contains` test, it gets a second chance. So after a successful add I remove it from _nepridane again. This makes the invariant simple: _nepridane holds exactly the non-empty identifiers from the input that are not in _IDs after the call.

Identifiers that are already in _IDs before they are processed are not reported. That is deliberate. They are in the list, so there is nothing for the user to act on, and reporting them would make the list noisy on repeated imports. The doc comment of the new parameter says so.

Since the collection can now come from any caller, I also make the entry condition tolerate null elements. It becomes `l_PID != null && !l_PID.IsNullOrEmpty && ...`, using the same `!= null` style the file already uses for GString filters. Previously a null element would have thrown inside the per-identifier try and been wrapped as 23900012. From a file that probably never happens, and from a hand-built collection skipping it is the sensible reading.

Nothing about counting or texts moves. l_oPocetCelkem is still the size of the input. l_oPocetPridano still counts successful adds, and the three branches producing 23920005, Success and 23920004 are untouched. Take the same three-identifier file with the second one refused. After the change it gives the identical _info and SuccessWithWarnings, and additionally _nepridane equals [second]. Now take a file containing A twice, where no handing-over node can be found for A. Today that gives 23920005 with 2 and Warning. After the change it gives the same, plus _nepridane equals [A] once, because the helper skips the duplicate.

The returned List<GSpitskaDto> is passed through unchanged from the collection method, so both file overloads return whatever that method returns. The XML documentation gets a block for each new member. I also state on the collection method that empty identifiers and ones already in _IDs are never reported, because a caller could reasonably expect otherwise.

A test should pin down a few things. Calling the old signature with an empty path still yields Error and an empty _info. A refused identifier lands in _nepridane exactly once even when repeated. An identifier that is refused first and accepted on a later occurrence does not remain in _nepridane. The counts and the result type for a partially successful input are the same as today. A null element in a supplied collection is skipped rather than turning the whole call into an exception.

@@ -328,6 +328,56 @@
 		/// <param name="_typVysledkuOperace">Enum typ výsledku operace.</param>
 		/// <returns></returns>
 		public List<GSpitskaDto> NactiDataZeSouboru(string _filePath, List<GString> _IDs, out string _info, ref GSuFunRefDto _predavajici, out TypVysledkuOperace _typVysledkuOperace)
+		{
+			List<GString> l_nepridane;
+			return NactiDataZeSouboru(_filePath, _IDs, out _info, ref _predavajici, out _typVysledkuOperace, out l_nepridane);
+		}
+
+		/// <summary>
+		/// Načtení identifikátorů ze souboru a jejich přidání do seznamu pro převzetí do spisovny.
+		/// Navíc vrací identifikátory, které se do seznamu přidat nepodařilo.
+		/// </summary>
+		/// <param name="_filePath">Cesta k souboru odkud se načítají data.</param>
+		/// <param name="_IDs">Parametr, kde se ukládají PID dokumentů a spisů.</param>
+		/// <param name="_info">Informace o výsledku načítání - kolik se načítalo, kolik se načetlo apod.</param>
+		/// <param name="_predavajici">SU, FUN předávajícího načtených dokumentů a spisů</param>
+		/// <param name="_typVysledkuOperace">Enum typ výsledku operace.</param>
+		/// <param name="_nepridane">Identifikátory ze souboru, které se do seznamu nepodařilo přidat.</param>
+		/// <returns></returns>
+		public List<GSpitskaDto> NactiDataZeSouboru(string _filePath, List<GString> _IDs, out string _info, ref GSuFunRefDto _predavajici, out TypVysledkuOperace _typVysledkuOperace, out List<GString> _nepridane)
+		{
+			ICollection<GString> l_PIDs = null;
+
+			try
+			{
+				if (_filePath != string.Empty)
+				{
+					l_PIDs = GWflClientCommon.GetIDsFromFile(_filePath);
+				}
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new GException(23900010, 23120268, e);
+			}
+
+			return PridatIdentifikatoryDoSeznamu(l_PIDs, _IDs, out _info, ref _predavajici, out _typVysledkuOperace, out _nepridane);
+		}
+
+		/// <summary>
+		/// Přidání zadaných identifikátorů do seznamu pro převzetí do spisovny.
+		/// </summary>
+		/// <param name="_pids">Identifikátory dokumentů a spisů, které se mají přidat.</param>
+		/// <param name="_IDs">Parametr, kde se ukládají PID dokumentů a spisů.</param>
+		/// <param name="_info">Informace o výsledku přidávání - kolik se zpracovávalo, kolik se přidalo apod.</param>
+		/// <param name="_predavajici">SU, FUN předávajícího přidaných dokumentů a spisů</param>
+		/// <param name="_typVysledkuOperace">Enum typ výsledku operace.</param>
+		/// <param name="_nepridane">Identifikátory, které se do seznamu nepodařilo přidat (prázdné a již obsažené v <paramref name="_IDs"/> se neuvádějí).</param>
+		/// <returns></returns>
+		public List<GSpitskaDto> PridatIdentifikatoryDoSeznamu(ICollection<GString> _pids, List<GString> _IDs, out string _info, ref GSuFunRefDto _predavajici, out TypVysledkuOperace _typVysledkuOperace, out List<GString> _nepridane)
         {
 			var ret = new List<GSpitskaDto>();
 
@@ -343,12 +393,13 @@
 				_info = string.Empty;
 
 				_typVysledkuOperace = TypVysledkuOperace.Error;
-
-				if (_filePath != string.Empty)
+				_nepridane = new List<GString>();
+
+				if (_pids != null)
 				{
 					try
                     {
-						var l_PIDs = GWflClientCommon.GetIDsFromFile(_filePath);
+						var l_PIDs = _pids;
 
 						l_oPocetCelkem = l_PIDs.Count;
 
@@ -358,7 +409,7 @@
                         {
                             try
                             {
-								if (!l_PID.IsNullOrEmpty && !_IDs.Contains(l_PID))
+								if (l_PID != null && !l_PID.IsNullOrEmpty && !_IDs.Contains(l_PID))
 								{
 									if (_predavajici.ixs_su.IsNullOrEmpty && _IDs.Count == 0)
 									{
@@ -375,18 +426,26 @@
 										{
 											this.AddDoSeznamuDokumentCiSpis(l_parameters);
 											_IDs.Add(l_PID);
+											_nepridane.Remove(l_PID);
 											l_oPocetPridano++;
 										}
 										catch (Exception)
 										{
+											PridatNepridany(_nepridane, l_PID);
 											continue;
 										}
+									}
+									else
+									{
+										// bez předávajícího uzlu nelze záznam přidat
+										PridatNepridany(_nepridane, l_PID);
 									}
 								}
 							}
                             catch (GException exc)
                             {
 								Log.Debug("NactiDataZeSouboru GException CHYBA - 23100509/3, pid: {0}, EXC: {1}", l_PID, exc.Message);
+								PridatNepridany(_nepridane, l_PID);
 							}
 							catch (Exception el)
                             {
@@ -460,6 +519,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Zařadí identifikátor mezi nepřidané, pokud je vyplněný a ještě tam není.
+		/// </summary>
+		/// <param name="_nepridane">Seznam nepřidaných identifikátorů.</param>
+		/// <param name="_pid">Identifikátor, který se nepodařilo přidat.</param>
+		private static void PridatNepridany(List<GString> _nepridane, GString _pid)
+		{
+			if (_pid != null && !_pid.IsNullOrEmpty && !_nepridane.Contains(_pid))
+			{
+				_nepridane.Add(_pid);
+			}
+		}
+
 		#region Metody pro Formulář FrmPrevzetiDoSpisovnyDokumentu 
 
 		/// <summary>
